The ATM's rejection message can't be relied on. If a player is refused twice in quick succession, the second message disappears early, because the countdown from the first refusal is still running. After an accepted amount, an old complaint can also linger on screen. An amount with too many digits is answered with a request for 500 or more, which is nonsense to someone who typed billions.

Each refusal should stay up for its full 1.5 seconds, vanish once an entry is accepted, and give the true reason, including for oversized withdrawals, transfers and deposits. What is accepted or refused must not change.

Every refusal at the ATM uses one shared object, wrongPinText, with its text set through wtxt. The PIN check, the withdraw check and the deposit check each do the same three things by hand: set a text, activate the object, and call Invoke("f_pin", 1.5f) so that f_pin deactivates it later. Because the sequence is copied, a flaw in it exists in every copy.

The flaw is that Invoke queues a new call each time and leaves earlier ones alone. Suppose an amount of 400 is refused at 0 s and an amount of 300 at 1.0 s. The first queued f_pin runs at 1.5 s and hides the message the second refusal has just put up, so the player gets 0.5 s of it instead of 1.5 s. The second queued call then runs at 2.5 s, where it can cut short yet another message. With the countdown restarted on each refusal, the second message stays until 2.5 s and nothing is left over.

The success paths have a related gap. An accepted PIN deactivates wrongPinText directly but leaves the queued f_pin pending. A wrong PIN at 0 s, the right one at 1.0 s and a refused amount at 1.2 s would give a message that dies at 1.5 s, after 0.3 s. Accepted withdrawals, transfers and deposits don't hide the message at all, so a complaint about the previous attempt can sit over whatever comes next until its timer expires.

The third problem is the wording. Both amount checks use int.TryParse and ignore its result, so a failed parse leaves val at 0. That is sensible for empty or non-numeric text, but ten nines fail as well, because the value doesn't fit in an int. The entry 9999999999 therefore becomes 0, satisfies val < 500, and the player is told to enter a value more than or equal to 500. The refusal is right and the reason is wrong.

I want one routine that owns a refusal: rejectEntry takes the text, shows it, cancels any pending f_pin and queues a fresh one. The matching half belongs in f_pin, which should cancel whatever is pending before it hides the object. Success paths can then simply call f_pin and get both effects, and no path has to remember the timer separately. Cancelling from within the invoked method itself is harmless, since that call has already been taken off the queue.

I could instead add CancelInvoke next to each existing Invoke. That would repair the double refusal, but it would make the copied sequence longer and leave the next check someone writes free to forget it. A countdown in Update would also work, yet it needs extra state and per-frame work for something Invoke already does. Keeping f_pin as the single hiding method is the smaller step.

For the oversized amounts I need to tell "too many digits" apart from "not a number". A small helper, isTooBig, answers true only when the text is non-empty, int.TryParse fails on it, and every character is a digit from 0 to 9. Leading zeros cause no trouble, because 0000000000500 parses as 500. Parsing to long instead would only move the limit further out, and a long enough string of digits would bring the same wrong message back.

In the withdraw check, which also serves the transfer amount, an oversized entry should fall into the insufficient balance branch. BankMoney_O is probably an int array, and then a value beyond int is certainly above the balance. The order of the two tests has to stay: with a balance of 300, an entry of 400 gets the 500 minimum message today and should still get it. So the first condition only steps aside when the entry is too big, and the second one picks that case up.

Deposits have no balance to compare with, so neither existing text fits. They need a message of their own saying the value is too large. Accepting the amount is not an option: the parse has failed, and afterDeposit probably reads the same field as an int itself. The summary above checkDEPO claims there is no upper limit, which isn't quite true even now, so it should state the int limit. The boundary is exact: 2147483647 still goes through, while 2147483648 is refused as before but with the new reason.

Order matters on the success side too. For a PIN, afterPin runs first and the message is hidden afterwards, and I keep that. For the amount and transfer target steps I hide the message before calling the controller, so that anything it chooses to show during that call isn't wiped. The transfer target step refuses nothing itself, but the controller sets f_value and current_input_field from outside, so a message from another step could still be up when the player reaches it.

None of this touches what callers depend on. The public fields keep their names and types, the component is still added and wired the same way, and the new members are private. One consequence is that the transfer target step now uses wrongPinText, so any test that assembles the component by hand has to assign it, as the other checks already require for their refusals.

Tests should pin down the timing first: two refusals one second apart, with the message still active 1.2 s after the second and gone shortly after 1.5 s. A wrong PIN followed by the right one and then a refused amount covers the leftover timer. For the wording, 9999999999 should give the balance text on a withdrawal and the too large text on a deposit, while an empty field and 499 keep the 500 text. An accepted amount of 500 with enough balance should leave the message inactive at once.

@@ -2,8 +2,9 @@
  * Provides the ATM's numeric keypad. Each key calls func_num, which types into whichever
  * InputField ATM_CONTROLLER last set as current_input_field. OK checks that field according to
  * f_value and reports back to the parent ATM_CONTROLLER through afterPin, afterWithdraw,
- * afterTransfer1, afterTransfer2 or afterDeposit. Every rejection shows the shared wrongPinText
- * message and hides it 1.5 s later through f_pin.
+ * afterTransfer1, afterTransfer2 or afterDeposit. Every rejection goes through rejectEntry, which
+ * shows the shared wrongPinText message and has f_pin hide it 1.5 s after the latest rejection.
+ * An accepted entry hides the message at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +78,6 @@
 
     void checkPin () {
 
-        wtxt.text = "wrong pin!";
         int index_ = playerPrefz.getCurrentLevel() - 1;
         {
             // Always reads f_pincode, whatever field is current, and compares it with the PIN for
@@ -85,43 +85,73 @@
             if (string.Compare(f_pincode.text, cont.PINCODES_O[index_]) == 0)
             {
                 cont.afterPin();
-                wrongPinText.SetActive(false);
+                f_pin();
             }
             else
             {
-                wrongPinText.SetActive(true);
-                Invoke("f_pin", 1.5f);
+                rejectEntry("wrong pin!");
                 
             }
         }
     }
 
+    /// <summary>
+    /// Shows message and restarts the 1.5 s countdown, so that a countdown left over from an
+    /// earlier rejection cannot hide this one too soon.
+    /// </summary>
+    void rejectEntry(string message) {
+        wtxt.text = message;
+        wrongPinText.SetActive(true);
+        CancelInvoke("f_pin");
+        Invoke("f_pin", 1.5f);
+    }
+
+    /// <summary>
+    /// Hides the rejection message and drops any countdown that is still pending.
+    /// </summary>
     void f_pin() {
+        CancelInvoke("f_pin");
         wrongPinText.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for text made only of digits whose value does not fit in an int. For example,
+    /// "9999999999" is too big, while "", "abc" and "0000000000500" are not.
+    /// </summary>
+    bool isTooBig(string entry) {
+        int val;
+        if (entry.Length == 0 || int.TryParse(entry, out val))
+        {
+            return false;
+        }
+        foreach (char c in entry)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
     }
 
     void checkWithdraw()
     {
         int index_ = playerPrefz.getCurrentLevel() - 1;
         int val;
-        // A failed parse leaves val at 0, so empty, non-numeric or too-large text is rejected as
-        // below 500.
+        // A failed parse leaves val at 0, so empty or non-numeric text is rejected as below 500.
+        // Digits too large for an int fail the parse as well, and tooBig picks those out.
         int.TryParse(current_input_field.text, out val);
+        bool tooBig = isTooBig(current_input_field.text);
         // With a balance of 50000, 400 is rejected, 500 through 50000 pass and 50001 is rejected
-        // as insufficient.
-        if (val < 500)
+        // as insufficient, and so is 9999999999.
+        if (val < 500 && !tooBig)
         {
-            wtxt.text = "sorry ,enter value more than or equal to 500!";
-            wrongPinText.SetActive(true);
-            Invoke("f_pin", 1.5f);
+            rejectEntry("sorry ,enter value more than or equal to 500!");
         }
-        else if (val > cont.BankMoney_O[index_])
+        else if (tooBig || val > cont.BankMoney_O[index_])
         {
-            wtxt.text = "sorry , you do not have sufficient balance";
-            wrongPinText.SetActive(true);
-            Invoke("f_pin", 1.5f);
+            rejectEntry("sorry , you do not have sufficient balance");
         }
         else {
+            // Hidden before the controller takes over, so anything it shows itself stays up.
+            f_pin();
             if(f_value == 1) cont.afterWithdraw();
             else if (f_value == 2) cont.afterTransfer1();
             else if (f_value == 4) cont.afterDeposit();
@@ -130,19 +160,23 @@
     }
 
     /// <summary>
-    /// Checks only the 500 minimum. Deposits have no upper limit.
+    /// Checks the 500 minimum and that the amount fits in an int. Deposits have no other upper
+    /// limit.
     /// </summary>
     void checkDEPO() {
         int val;
         int.TryParse(current_input_field.text, out val);
-        if (val < 500)
+        if (isTooBig(current_input_field.text))
         {
-            wtxt.text = "sorry ,enter value more than or equal to 500!";
-            wrongPinText.SetActive(true);
-            Invoke("f_pin", 1.5f);
+            rejectEntry("sorry ,this value is too large!");
+        }
+        else if (val < 500)
+        {
+            rejectEntry("sorry ,enter value more than or equal to 500!");
         }
         else
         {
+            f_pin();
             cont.afterDeposit();
         }
     }
@@ -151,6 +185,7 @@
     /// Any text passes, including an empty field.
     /// </summary>
     void checkTransfer() {
+        f_pin();
         cont.afterTransfer2();    
     }
 
